The two standing assignment lookups are hard to read: each runs its database query and converts the rows within one dense expression, and each lays that out differently. Make where the query ends obvious in both, in a matching style, with identical results.

Both lookups do the same two things: they load the untracked rows for one principal, then turn each row into a StandingAssignment through ToAssignment. In For, the second step hides at the end of the query chain, where .ToList().Select(ToAssignment).ToList() puts the materialisation and the in-memory conversion on one line. In ListForAsync the whole awaited query sits in parentheses so that Select can hang off the result, and the closing parenthesis after ToListAsync(ct) is the only sign that the database work is over.

That boundary matters to whoever edits these members next. A filter or ordering placed before the first ToList becomes part of the SQL, while one placed after it runs over rows already fetched. I want the split visible at a glance, so I give each member a block body with a local named rows holding the fetched list, followed by a return that maps it. Moving the conversion into the query would also shorten things, but it would change what Entity Framework is asked to translate, which is more than a readability change should do. A shared query helper is not worthwhile either: one lookup is synchronous and unordered, the other asynchronous and ordered by Act and then Scope.

Behaviour stays put. For a principal with two rows, For yields a list of two assignments under the present lines and under the new ones; for a principal with none, both give an empty list rather than null. ListForAsync still passes ct to ToListAsync and still orders in the database before mapping, so rows with acts "b" and "a" come back as "a", "b" either way, assuming an ordinary collation.

Signatures are untouched, so the service host's scoped registration of the authority source and the persistence tests' registration of the registry keep compiling. No new test is needed for a layout change, though a useful one would pin the act-then-scope order and the empty result for an unknown principal; whether the persistence tests already do so still has to be checked.

@@ -17,10 +17,14 @@
         _db = db;
     }
 
-    public IReadOnlyList<StandingAssignment> For(PrincipalId principal) =>
-        _db.Set<StandingAssignmentRow>().AsNoTracking()
+    public IReadOnlyList<StandingAssignment> For(PrincipalId principal)
+    {
+        var rows = _db.Set<StandingAssignmentRow>().AsNoTracking()
             .Where(x => x.PrincipalId == principal.Value)
-            .ToList().Select(ToAssignment).ToList();
+            .ToList();
+
+        return rows.Select(ToAssignment).ToList();
+    }
 
     internal static StandingAssignment ToAssignment(StandingAssignmentRow r) =>
         new(new PrincipalId(r.PrincipalId), new OperationName(r.Act), r.Scope);
@@ -38,12 +42,15 @@
         _db = db;
     }
 
-    public async Task<IReadOnlyList<StandingAssignment>> ListForAsync(PrincipalId principal, CancellationToken ct = default) =>
-        (await _db.Set<StandingAssignmentRow>().AsNoTracking()
+    public async Task<IReadOnlyList<StandingAssignment>> ListForAsync(PrincipalId principal, CancellationToken ct = default)
+    {
+        var rows = await _db.Set<StandingAssignmentRow>().AsNoTracking()
             .Where(x => x.PrincipalId == principal.Value)
             .OrderBy(x => x.Act).ThenBy(x => x.Scope)
-            .ToListAsync(ct))
-        .Select(PostgresStandingAuthoritySource.ToAssignment).ToList();
+            .ToListAsync(ct);
+
+        return rows.Select(PostgresStandingAuthoritySource.ToAssignment).ToList();
+    }
 }
 
 /// <summary>
